TaskUpdate spells out a separate branch for every mission state, even where the states form a group. The five jQuestTwo colour states share one entry through a long OR condition that repeats the full state comparison five times. The four bPartyQuest states are four near-identical branches whose entries simply count up from 52. Adding a colour, or reading the closing run, means copying boilerplate and keeping the index arithmetic right by hand. These two groups should each be written as one case, with every state still showing exactly the entry it shows today.

TaskUpdate is an else-if chain that compares gameState.missionState against one enum value per branch and writes a fixed taskInfo entry. Most branches are irregular enough that a one-to-one branch is honest. Two spots, however, are really groups written out longhand. The colour branch tests jQuestTwoPink, jQuestTwoGreen, jQuestTwoBlue, jQuestTwoPurple and jQuestTwoRed with five full `gameState.missionState == GameState.MissionState...` comparisons joined by `||`, all leading to taskInfo[18]. The tail of the chain is four branches for bPartyQuest, bPartyQuestRepeat, bPartyQuestComplete and bPartyQuestEnd that differ only in the enum name and an index that counts 52, 53, 54, 55. They are even written inconsistently: two of them use `else if(` without a space.

Both spots answer the same question: is the current state one of these, and at which position? So I want one small private helper that answers it. IsOneOf takes an out int for the position and a params array of states. It sets the position from System.Array.IndexOf on the current missionState and returns whether that position is zero or more. For the colour group the position is ignored, because all five keep entry 18. For the bPartyQuest group the entry becomes 52 plus the position, so the order in which the states are listed is the order of their entries. I will note that in the comment there, because reordering the list would now shift the tasks just as reordering taskInfo would.

I am deliberately not turning the whole chain into a switch or a dictionary from state to index. That would rewrite every branch at once and mix the regular runs with the irregular ones, such as jQuestFail and jQuestTryAgain getting their own entries. Keeping the else-if chain and making only these two cases group-based keeps the structure the rest of the method uses. Each remaining run can be folded the same way later if it earns it.

The out variable needs care. Declaring `out int step` inline in two separate else-if conditions of one chain risks a scope clash between the outer declaration and the nested one. So I declare a single `int step;` at the start of TaskUpdate and pass `out step` in both places. IsOneOf always assigns it, so definite assignment holds. The summary above TaskUpdate currently says that each case is tested in turn. I extend it to say that a case may name a group and that a run reads its entry from the position. The colour comment said another colour "would need adding to this condition"; it now says "this group".

The bPartyQuest branch also carries the comment explaining why taskInfo needs 56 entries. That explanation moves into the single merged branch, which still reads 55 as its highest index when the state is bPartyQuestEnd, at position 3. The field's doc comment about entries 0 to 55 therefore stays true. The allPartyQuestComplete branch just above stays as it is.

Two examples with the new lines. With missionState at bPartyQuestComplete, the old code reaches its own branch and writes taskInfo[54]. Now IsOneOf finds it at position 2 in the list bPartyQuest, bPartyQuestRepeat, bPartyQuestComplete, bPartyQuestEnd, returns true, and 52 + 2 writes taskInfo[54]. With jQuestTwoBlue, the old OR condition is true and writes taskInfo[18]. Now IsOneOf returns true with step 2, and the branch still writes taskInfo[18].

Edge cases follow the old chain. A state that is in neither group makes IsOneOf return false with step at -1, and the chain moves on exactly as a failed comparison did. A state with no branch at all still leaves the last text in place. Since every enum value appears in at most one case, the order of tests does not change which entry wins. One cost is that each call allocates a small params array, and TaskUpdate runs every frame. For states that reach these branches that is a few short-lived arrays per frame. This is acceptable for a text label, and hoisting the groups into static arrays is the obvious next step if it ever matters. Nothing outside the class calls TaskUpdate or the new helper, and taskInfo keeps its name, type and length, so the setup that fills 56 entries works unchanged.

A test should set each of the four bPartyQuest states in turn and check that the text equals entries 52 to 55 respectively. It should cover all five colour states landing on entry 18. It should also check that a state outside both groups, such as allPartyQuestComplete, still gets entry 51.

@@ -35,10 +35,15 @@
     #region Tasks
     /// <summary>
     /// A chain of else-ifs tests the state against each case in turn and stops at the first match;
-    /// a state with no branch leaves whatever text was last written.
+    /// a case may name a group of states, and a run of states with consecutive entries reads its
+    /// entry from the state's position in the group. A state with no branch leaves whatever text
+    /// was last written.
     /// </summary>
     void TaskUpdate()
     {
+        // Position of the current state within a group, set by IsOneOf.
+        int step;
+
         // Day One
         if (gameState.missionState == GameState.MissionState.mIntro)
         {
@@ -124,14 +129,12 @@
         {
             taskText.text = taskInfo[17];
         }
-        else if (gameState.missionState == GameState.MissionState.jQuestTwoPink ||
-                gameState.missionState == GameState.MissionState.jQuestTwoGreen ||
-                gameState.missionState == GameState.MissionState.jQuestTwoBlue ||
-                gameState.missionState == GameState.MissionState.jQuestTwoPurple ||
-                gameState.missionState == GameState.MissionState.jQuestTwoRed)
-        {
-            // All five colour states share entry 18, so any of them shows the same task; another
-            // colour state would need adding to this condition to show it.
+        else if (IsOneOf(out step, GameState.MissionState.jQuestTwoPink, GameState.MissionState.jQuestTwoGreen,
+                GameState.MissionState.jQuestTwoBlue, GameState.MissionState.jQuestTwoPurple,
+                GameState.MissionState.jQuestTwoRed))
+        {
+            // All five colour states share entry 18 whatever their position in the group, so any of
+            // them shows the same task; another colour state would need adding to this group to show it.
             taskText.text = taskInfo[18];
         }
         else if (gameState.missionState == GameState.MissionState.jQuestFail)
@@ -278,25 +281,24 @@
             // flags are true.
             taskText.text = taskInfo[51];
         }
-        else if (gameState.missionState == GameState.MissionState.bPartyQuest)
-        {
-            // The bPartyQuest states close the list at entries 52 to 55.
-            taskText.text = taskInfo[52];
-        }
-        else if(gameState.missionState == GameState.MissionState.bPartyQuestRepeat)
-        {
-            taskText.text = taskInfo[53];
-        }
-        else if (gameState.missionState == GameState.MissionState.bPartyQuestComplete)
-        {
-            taskText.text = taskInfo[54];
-        }
-        else if(gameState.missionState == GameState.MissionState.bPartyQuestEnd)
-        {
-            // bPartyQuestEnd is the last case, at entry 55, the highest index read, which is why
-            // taskInfo needs 56 entries.
-            taskText.text = taskInfo[55];
-        }
+        else if (IsOneOf(out step, GameState.MissionState.bPartyQuest, GameState.MissionState.bPartyQuestRepeat,
+                GameState.MissionState.bPartyQuestComplete, GameState.MissionState.bPartyQuestEnd))
+        {
+            // The bPartyQuest states close the list at entries 52 to 55, in the order they are listed
+            // here; bPartyQuestEnd, last at entry 55, is the highest index read, which is why taskInfo
+            // needs 56 entries.
+            taskText.text = taskInfo[52 + step];
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the current state is one of the given states and, if so, its position in
+    /// that list through step; step is -1 when the state is not listed.
+    /// </summary>
+    bool IsOneOf(out int step, params GameState.MissionState[] states)
+    {
+        step = System.Array.IndexOf(states, gameState.missionState);
+        return step >= 0;
     }
 
     #endregion
